A pooled floating sign is marked free as soon as its one-second rise finishes, even though its fade runs for whatever duration the ColorAlpha tween data sets. When that fade is longer than a second, the sprite is hidden mid-fade and handed back to the pool while the old fade is still animating its colour. If the sign is reused in that window, the leftover tween fights the new one and the new sign can fade out early. A sign should count as busy until its whole animation has finished. Tearing a sign down should also stop whatever it is still playing.

Today `StartAnimation` starts three independent HOTween tweens on the sprite. The rise lasts 1 second and moves `localPosition` 15 units up with an elastic ease. The fade runs for `_colorAlphaTw.Duration` and takes `color` to alpha 0. The grow lasts 1 second and takes `scale` from 0.25 to the x and y of `_scaleTw.TweenVar`. Only the rise carries an `OnComplete` callback. That callback restores `_posCache`, deactivates the game object and sets `IsFree` back to true. The comments say this plainly: the rise alone decides how long the instance stays busy.

The fade is the problem, because its length comes from data rather than a constant. Take a fade duration of 2 seconds. At 1 second the rise completes and the sprite is hidden and marked free, while the fade tween is still alive and writing `color` on the same `tk2dBaseSprite`. The pool picks the first free instance with `FirstOrDefault(e => e.IsFree)`, so a sign requested at 1.5 seconds lands on this same instance. `StartAnimation` then forces alpha back to 1 and starts a second fade. For the next half second two tweens write the same property. At 2 seconds the old one finishes and leaves alpha 0, so the new sign goes partly or fully invisible long before its own fade should end. The grow tween has the same hazard whenever it outlives the rise. Both last 1 second today, so whichever finishes last in the frame decides the state.

The fix I want is for the sprite to become free only when all three tweens of the current play have completed. The busy time is then the longest of the three. With a 2 second fade the instance stays busy for 2 seconds, and the request at 1.5 seconds goes to another free instance in the pool. With a 0.5 second fade nothing changes: the rise and grow still end at 1 second, and that is when the sprite is released, just as now.

I considered two other ways. One is to kill the old tweens at the start of `StartAnimation` and let reuse begin early. That cuts off a fade that is still visible on screen. It also leaves the sprite deactivated mid-fade, which is exactly the odd early release that causes trouble. The other is to give the rise the fade's duration. That would change the rise's feel and the tuned elastic ease, which nobody asked for. Counting completions changes no motion, colour or scale; it only moves the moment the instance is released.

To do this I keep a count of running tweens, set to 3 just before the tweens are created. Each tween gets an `OnComplete` that calls one private method. That method decrements the count and returns while any tweens remain. When the last one finishes, it does exactly what the rise's lambda did before: restore `_posCache`, deactivate the object, set `IsFree`. The release logic stays in one place instead of being repeated in three lambdas. I also store the three `Tweener` values that `HOTween.To` already returns in fields, so they can be stopped on purpose.

That stopping happens in `Destruct`. Right now `Destruct` nulls `_clip` while tweens may still be running. When the rise later completes, its callback dereferences `_clip` and throws. With the tweens stored, `Destruct` first kills whatever is still running through a small helper. That helper kills each non-null tweener, clears the references and resets the count. Killing a HOTween tweener probably does not fire its `OnComplete`. If it did, the count would not yet be reset, and the callback would reach a sprite that has not been cleared yet, so either way nothing touches a null `_clip`. Calling `Kill` again on a tweener that has already finished and been auto-killed should be harmless, but that is probably worth a quick check.

A zero fade duration needs some thought. HOTween most likely still completes such a tween, firing `OnComplete` on its next update. So the count still reaches zero and the sprite is released after the 1 second tweens, as before. If a zero-length tween never completed, the instance would stay busy for good. I will keep an eye on that when checking TweenHelper data in the scene.

The release method also nulls the three tweener fields once the last one completes. This avoids holding references to tweens that HOTween has already finished with. It also means a later `Destruct` will not kill tweens that belong to nobody.

Several comments become false and must change. The `IsFree` summary says the rise tween's completion sets it again, so it should now say the last of the play's tweens does. The summary on `StartAnimation` should add that busy lasts until every tween of the play has ended. The comment above the rise should keep its 15 units, 1 second description but drop the claim that it alone frees the sprite. The fade comment about not using the fixed 1 second stays accurate.

Callers will notice one thing. When the fade is longer than 1 second, instances stay unavailable for longer, so a small pool may run out of free signs sooner. The pool controller then gets null from `FirstOrDefault` and calls `StartAnimation` on it. It should be checked whether that controller guards against null there or grows the pool. That behaviour already exists today under load; this change only makes it reachable a little earlier. Every existing call still compiles and still gets the same animation.

A test should play a sign with a ColorAlpha duration of 2 and confirm `IsFree` is still false at 1.5 seconds and true after 2. A second call on the same instance at 1.5 seconds should be ignored, since the busy check is unchanged. With a duration of 0.5, `IsFree` should flip at 1 second, as it does now. Finally, calling `Destruct` mid-play and then advancing time should raise no exception and leave no tween running on the sprite.

@@ -20,10 +20,14 @@
         private TweenHelper _positionTw;
         private TweenHelper _scaleTw;
         private TweenHelper _colorAlphaTw;
+        private Holoville.HOTween.Tweener _riseTween;
+        private Holoville.HOTween.Tweener _fadeTween;
+        private Holoville.HOTween.Tweener _growTween;
+        private int _runningTweens;
 
         /// <summary>
         /// The pool can reuse this instance only while this is true; StartAnimation clears it and
-        /// the rise tween's completion sets it again.
+        /// the completion of the last of the play's tweens sets it again.
         /// </summary>
         public bool IsFree = true;
 
@@ -48,8 +52,35 @@
         }
 
         /// <summary>
+        /// Counts down the tweens of the current play; the last one to complete puts the sprite
+        /// back at its starting position, hides it and marks it free.
+        /// </summary>
+        private void OnTweenComplete()
+        {
+            _runningTweens--;
+            if (_runningTweens > 0) return;
+            _riseTween = null;
+            _fadeTween = null;
+            _growTween = null;
+            _clip.gameObject.transform.localPosition = _posCache;
+            _clip.gameObject.SetActive(false);
+            IsFree = true;
+        }
+
+        private void KillTweens()
+        {
+            if (_riseTween != null) _riseTween.Kill();
+            if (_fadeTween != null) _fadeTween.Kill();
+            if (_growTween != null) _growTween.Kill();
+            _riseTween = null;
+            _fadeTween = null;
+            _growTween = null;
+            _runningTweens = 0;
+        }
+
+        /// <summary>
         /// A call made while the sprite is busy is ignored, so that sign is dropped rather than
-        /// queued.
+        /// queued. The sprite stays busy until every tween of the current play has completed.
         /// </summary>
         public void StartAnimation(SignBase.StateAnimationTypeE name)
         {
@@ -65,35 +96,37 @@
                 // Starts at quarter scale and grows to the x and y of the SignScale TweenHelper's
                 // TweenVar over 1 second.
                 _clip.scale = new Vector3(0.25f, 0.25f, _clip.scale.z);
-                // The rise moves the sprite 15 units up over 1 second with an elastic ease. Its
-                // completion callback alone frees the sprite, so this tween sets how long the
-                // instance stays busy.
-                Holoville.HOTween.HOTween.To(_clip.gameObject.transform, 1f,
+                // Three tweens run below. The sprite is freed only once every one of them has
+                // completed, so the longest of them sets how long the instance stays busy and no
+                // tween from an earlier play can still be running when the sprite is reused.
+                _runningTweens = 3;
+                // The rise moves the sprite 15 units up over 1 second with an elastic ease.
+                _riseTween = Holoville.HOTween.HOTween.To(_clip.gameObject.transform, 1f,
                     new Holoville.HOTween.TweenParms()
                         .Prop("localPosition", new Vector3(_clip.gameObject.transform.localPosition.x,
                             _clip.gameObject.transform.localPosition.y + 15,
                             _clip.gameObject.transform.localPosition.z))
-                        .Ease(Holoville.HOTween.EaseType.EaseOutElastic).OnComplete(() =>
-                        {
-                            _clip.gameObject.transform.localPosition = _posCache;
-                            _clip.gameObject.SetActive(false);
-                            IsFree = true;
-                        }));//End To
+                        .Ease(Holoville.HOTween.EaseType.EaseOutElastic)
+                        .OnComplete(() => OnTweenComplete()));//End To
                 // The fade length comes from the ColorAlpha TweenHelper, not the fixed 1 second
                 // used by the other tweens.
-                Holoville.HOTween.HOTween.To(_clip, _colorAlphaTw.Duration,
+                _fadeTween = Holoville.HOTween.HOTween.To(_clip, _colorAlphaTw.Duration,
                     new Holoville.HOTween.TweenParms().Prop("color", new Color(_clip.color.r, _clip.color.g, _clip.color.b, 0))
-                        .Ease(Holoville.HOTween.EaseType.EaseInQuad));//End To
-                Holoville.HOTween.HOTween.To(_clip, 1f,
+                        .Ease(Holoville.HOTween.EaseType.EaseInQuad)
+                        .OnComplete(() => OnTweenComplete()));//End To
+                _growTween = Holoville.HOTween.HOTween.To(_clip, 1f,
                     new Holoville.HOTween.TweenParms().Prop("scale",
                             new Vector3(_scaleTw.TweenVar.x,
                                 _scaleTw.TweenVar.y, _clip.scale.z))
-                                .Ease(Holoville.HOTween.EaseType.EaseOutQuart));//End To
+                                .Ease(Holoville.HOTween.EaseType.EaseOutQuart)
+                                .OnComplete(() => OnTweenComplete()));//End To
             }
         }
 
         public void Destruct()
         {
+            // Stop any play still in progress so no completion callback reaches the cleared sprite.
+            KillTweens();
             _clip = null;
             _animator = null;
         }
